Several paid and stock checks in the item tests stop halfway. Nothing confirms that wild gogo and the gogo bomb actually use up their stock. The continue and the free skip are checked only on the client, although the header promises client and server for paid steps. The "not enough jewels" case uses a fixed 4 that only works while the price is above 4. Nobody checks that a balance of exactly the price is accepted and leaves zero, or that the item buttons stay hidden without stock. The tests should cover these cases so that price or stock regressions fail.

The header of this test file sets out two rules. Paid steps are checked on both the client and the test server, and jewel prices are read from k.asf rather than fixed. Some tests follow these rules, but others only come close.

The skip test follows both rules for the first, paid offer. It asserts the client balance 10 - k.asf.passGogoPrice and then polls Server("8305", "jewel") for the same value. The continue test does not. After tapping ClickMorePlayOKBtn it asserts 10 - k.asf.continueJewelPrice on k.asf.userJewel and moves straight on to waiting for INGAME_GO. A server that never debits the continue would pass. So I poll the server for the same total right after the client check, in the same style as the skip test.

The second half of the continue test sets k.asf.userJewel = 4. Its comment says "4 jewels is not enough for the continue", and it later asserts Assert.Equal(4, k.asf.userJewel). That hard-codes an assumption about the price. If continueJewelPrice were 4 or less, the tap would succeed, no popup would open, and the test would fail for the wrong reason. If the price changed to something much larger, the test would still pass but would no longer probe the boundary. I replace the fixed value with one jewel short of the price, k.asf.continueJewelPrice - 1, kept in a local so that the later equality check uses the same number. I also assert that the server still holds 10 - k.asf.continueJewelPrice, because a refused continue should spend nothing on either side. The local assignment to k.asf.userJewel only touches the client, so the server total should still be the one left by the first continue. That is probably how the server keeps it, since the client figure is just a cached copy. With a price of, say, 5, the present lines leave the client at 4 and check 4. The new lines leave it at 4 as well. With a price of 3, the present lines would open no popup and fail, while the new lines use 2 and still test the refusal. I rewrite the comment to say "one jewel short" so it does not go on claiming a fixed 4.

The free skip branch checks Assert.Equal(10, k.asf.userJewel) right after the tap and then ends. The test name promises the skip "runs to the checkpoint", but only the paid branch checks that. The server side of the free skip is not checked at all, so a server that charged for the free offer would go unnoticed. I let the free skip run past meter 1000 with the same 60 s bound and the same 0.2 s settle as the paid branch, assert WALK, and then assert the server still reads 10. Checking the server after the walk to the checkpoint means that any late debit would already have arrived. That makes the "stays at 10" assertion meaningful rather than a race.

For the two consumable items, the wild gogo test's comment already says the button is gone "with its stock spent", but only the button is asserted. The gogo bomb test likewise checks only gogoBombBtn. Both tests grant exactly one unit, k.asf.itemStock[5] = 1 and k.asf.itemStock[4] = 1, so after the single use the slot should read 0. A bug that hid the button but kept the stock would let the player reuse the item in the next run, and neither test would catch it. I add an Assert.Equal(0, ...) on the matching slot next to each button check. I keep the comment on the wild gogo test, because it becomes true once the stock is checked.

Next come the boundaries. Today every jewel-spending test starts from the new account's 10 jewels, so "balance equals price" never happens. That edge is where an off-by-one in a comparison would show, for example a check written as greater-than where greater-or-equal is meant. I add two tests for it. Each gives the server exactly the price through Play.Server.EditUser, following the pattern the free skip test already uses for cm_play_cnt. Each then restarts and waits for the shop so that the client picks up the new total. Before the run starts, it asserts that k.asf.userJewel equals the price, so the setup is confirmed rather than assumed.

The skip variant goes through Play.ToRun, asserts the paid button is showing, taps ClickPassGogoOKBtn, and expects PASS_GOGO with 0 on the client and, by polling, 0 on the server. I only edit the jewel field, not cm_play_cnt, so the offer stays the paid one, as on sno 8305. The continue variant uses Play.Run and steers to GAMEOVER with the same 300 s bound as the existing continue test. After the tap it asserts that needJewelPopupGo is not showing, that the client is at 0, that the server reaches 0, and that the run goes back to INGAME_GO. The popup assertion matters here, because the refused case asserts that same popup shows. Together the two tests pin both sides of the boundary.

The last gap is the stock-gated visibility. The wild gogo test's comment says its button only shows with stock in slot 5, and the gogo bomb comment says it needs stock for its button to show. Nothing tests the negative. I add a test that sets both slots to 0 explicitly, runs with Play.Run(), and asserts that neither itemUI.wildGogoBtn nor itemUI.gogoBombBtn is active. I call Play.Run() without choosing the items in the shop, rather than clicking ClickShopItemWildGogo with zero stock. Clicking an item might well buy it, the way the shield seems to be taken from the shop without any stock grant in its test, and then the button would show for a legitimate reason. The plain run keeps the claim to exactly what the comments state.

I considered rewriting the refused-continue half as its own test instead of changing the existing one. Splitting it off would mean another 300 s steer to reach GAMEOVER with nothing gained. The second GAMEOVER in the present test comes after the 30 s steer that follows the first continue, so it is already cheap. Fixing the value in place keeps that economy.

For the new tests I use sno values 8311, 8312 and 8313, which continue the sequence after 8310, so each test gets a fresh account on the server. Each ends with Play.NoErrors, as most tests here do.

There are a few edge cases. If continueJewelPrice were 0, "one short" would be -1. The client would hold a negative balance, and the test would probably fail at the popup assertion. A free continue would make the whole refusal case meaningless, though, and the first half of the test would already show it as a jewel total of 10. The exact-price tests depend on EditUser accepting an int for "jewel" in the same way it accepts 3 for "cm_play_cnt", and on Restart plus WaitShop reloading the balance. The existing free skip branch depends on the same reload for the play count, so I expect it to hold, but the assertion before the run will say so directly if it does not.

None of this loosens an existing check. The fixed 4 becomes a price-relative value that is always exactly one short, and every other change only adds assertions or cases. The billing purchase test is left exactly as it is.

@@ -71,6 +71,7 @@
 			Play.Wait(0.5f);
 			Assert.Equal(bears, game.bearCount);
 			Assert.False(game.itemUI.wildGogoBtn.activeSelf);
+			Assert.Equal(0, k.asf.itemStock[5]);
 			Play.NoErrors();
 		}
 
@@ -88,6 +89,8 @@
 			Assert.All(Enumerable.Range(game.lineNumStart, game.lineNumMax - game.lineNumStart), l => Assert.Equal(PUZZLERUN_COLOR.GOGO, game.comingBearInfo.myColors[l]));
 			Assert.Equal(PLAYER_STATE.WALK, game.playerState);
 			Assert.False(game.itemUI.gogoBombBtn.activeSelf);
+			// The single granted bomb is used up, so none is left for a later run.
+			Assert.Equal(0, k.asf.itemStock[4]);
 			Play.NoErrors();
 		}
 
@@ -135,6 +138,12 @@
 			Play.Tap("ClickPassGogoOKBtn");
 			Assert.Equal(PLAYER_STATE.PASS_GOGO, game.playerState);
 			Assert.Equal(10, k.asf.userJewel);
+			// The free skip also runs to the checkpoint. By then any debit would have reached the
+			// server, which must still hold the 10 jewels.
+			Play.Until(() => game.playerMove.meter > 1000, 60f);
+			Play.Wait(0.2f);
+			Assert.Equal(PLAYER_STATE.WALK, game.playerState);
+			Assert.Equal(10, Server("8306", "jewel"));
 			Play.NoErrors();
 		}
 
@@ -149,19 +158,23 @@
 			Assert.True(game.morePlayBtnGo.activeSelf);
 			Play.Tap("ClickMorePlayOKBtn");
 			Assert.Equal(10 - k.asf.continueJewelPrice, k.asf.userJewel);
+			Play.Until(() => Server("8307", "jewel") == 10 - k.asf.continueJewelPrice);
 			Play.Until(() => game.gameStage == GAME_STAGE.INGAME_GO);
 			Play.Wait(0.5f);
 			// A continue gives ten seconds: half a second after the run resumes, the timer reads
 			// 9.
 			Assert.Equal("9", game.timeLabel.text);
 
-			// 4 jewels is not enough for the continue. The tap opens the jewel popup, spends
-			// nothing, and leaves the run at GAMEOVER until cancel returns to the shop scene.
-			k.asf.userJewel = 4;
+			// One jewel short of the price is not enough for the continue. The tap opens the jewel
+			// popup, spends nothing on the client or the server, and leaves the run at GAMEOVER
+			// until cancel returns to the shop scene.
+			int few = k.asf.continueJewelPrice - 1;
+			k.asf.userJewel = few;
 			Play.Steer(game, () => game.gameStage == GAME_STAGE.GAMEOVER, 30f);
 			Play.Tap("ClickMorePlayOKBtn");
 			Assert.True(game.needJewelPopupGo.activeSelf);
-			Assert.Equal(4, k.asf.userJewel);
+			Assert.Equal(few, k.asf.userJewel);
+			Assert.Equal(10 - k.asf.continueJewelPrice, Server("8307", "jewel"));
 			Assert.Equal(GAME_STAGE.GAMEOVER, game.gameStage);
 			Play.Tap("ClickMorePlayCancelBtn");
 			Play.Until(() => Application.loadedLevelName == "0815_Shop", 20f);
@@ -240,5 +253,59 @@
 			Play.Tap("ClickAlertOKBtn");
 			Assert.True(Engine.quitRequested);
 		}
+
+		[Fact]
+		public void ASkipWithExactlyItsPriceInJewelsIsTakenAndLeavesNone()
+		{
+			Play.Shop("sno=8311");
+			// The server is given exactly the skip price, and a restart brings that total to the
+			// client before the run. The play count is untouched, so the offer stays the paid one.
+			Play.Server.EditUser("8311", u => u["jewel"] = k.asf.passGogoPrice);
+			Play.Restart();
+			Play.WaitShop();
+			Assert.Equal(k.asf.passGogoPrice, k.asf.userJewel);
+			GameManager game = Play.ToRun();
+			Assert.True(game.passGogoBtnGo.activeSelf);
+			Play.Tap("ClickPassGogoOKBtn");
+			// The whole balance pays for the skip, and both sides end at 0.
+			Assert.Equal(PLAYER_STATE.PASS_GOGO, game.playerState);
+			Assert.Equal(0, k.asf.userJewel);
+			Play.Until(() => Server("8311", "jewel") == 0);
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void AContinueWithExactlyItsPriceInJewelsIsTakenAndLeavesNone()
+		{
+			Play.Shop("sno=8312");
+			Play.Server.EditUser("8312", u => u["jewel"] = k.asf.continueJewelPrice);
+			Play.Restart();
+			Play.WaitShop();
+			Assert.Equal(k.asf.continueJewelPrice, k.asf.userJewel);
+			GameManager game = Play.Run();
+			Play.Steer(game, () => game.gameStage == GAME_STAGE.GAMEOVER, 300f);
+			Play.Tap("ClickMorePlayOKBtn");
+			// A balance equal to the price is enough: no jewel popup opens, both sides end at 0,
+			// and the run resumes.
+			Assert.False(game.needJewelPopupGo.activeSelf);
+			Assert.Equal(0, k.asf.userJewel);
+			Play.Until(() => Server("8312", "jewel") == 0);
+			Play.Until(() => game.gameStage == GAME_STAGE.INGAME_GO);
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void WithoutStockNeitherTheWildGogoNorTheGogoBombButtonShows()
+		{
+			Play.Shop("sno=8313");
+			// Slots 4 and 5 are emptied on purpose, so the run starts with no bomb and no wild
+			// gogo to offer.
+			k.asf.itemStock[4] = 0;
+			k.asf.itemStock[5] = 0;
+			GameManager game = Play.Run();
+			Assert.False(game.itemUI.wildGogoBtn.activeSelf);
+			Assert.False(game.itemUI.gogoBombBtn.activeSelf);
+			Play.NoErrors();
+		}
 	}
 }
